The XML-RPC value tests only look at what comes out of a method call. When the document is a response or a fault, the test collector throws away everything the parser reports, so a lost return value, a wrong fault code or a garbled fault message would go unnoticed. Please cover both kinds of reply: a returned value has to arrive equal to what was sent, and a fault has to arrive with its code and message. Each must be reported only as what it is. The existing checks on method calls should keep working unchanged.

The collector implements three callbacks, but only createIncomingRequest does anything: it stores the parameters in Params. createIncomingResponse and createIncomingFaultResponse have empty bodies, and the comment on the class says outright that responses and faults are ignored. Parse then returns collector.Params and nothing else, so even a collector that remembered more would have no way to hand it to a test.

The effect is easy to see with a concrete document. Take a methodResponse whose single param is an array holding the string a<b & "c" and the integer 7. If the parser reports it through createIncomingResponse, the present body drops the list, Params is never assigned, and Parse returns null. A fault with code 4 and message Too many <params> ends the same way: both arguments are discarded and Parse returns null. A correct value, a wrong value and a reply the parser never reported all look identical from a test, so no useful assertion can be written today.

The smallest cure is to let the collector keep all that it is given. It gains a Response field, a FaultCode and a FaultMessage, filled by the two callbacks that are empty now. With the same two documents, the first leaves Response holding the two-element list, and the second leaves FaultCode at 4 and FaultMessage at Too many <params>. Params stays null in both, because only createIncomingRequest assigns it.

I make FaultCode a nullable int on purpose. A plain int would read 0 when no fault was reported, and 0 is also a value a fault could carry, so the two cases would blur. With null as the untouched state, the response test can state directly that no fault was raised. The other fields are references and already start as null. One ambiguity remains: a response whose value really is null would look like no response at all, but neither new test sends such a value.

Parse returns object[], and the request checks rely on that shape, so I would rather not change its return type and touch every call. Instead the parsing steps move under the name Read, which returns the whole collector, and Parse becomes a one-line wrapper returning Read(xml).Params. Anything calling Parse gets exactly the array, null or exception it gets now, because the same parser setup runs underneath. A second collector class just for replies would also work, but it would repeat the setup with MXParser and the namespace feature for no gain.

For the payloads I let XmlRpcObjectSerializer write the value and only put the surrounding methodResponse elements in by hand. That keeps these tests about round trips, like the rest of the class, and means the markup characters in the strings have to be escaped by one side and restored by the other. The fault is a struct with the members faultCode and faultString, which are the names the XML-RPC protocol prescribes. I build it from a HashMap, so the order in which the members are written is not something the test chooses; the parser should find them by name, and the assertions do not depend on order.

Each test should pin down two things: that the content arrives intact, and that it arrives through the right callback. So the response test checks the list and then that Params and FaultCode are null, while the fault test checks the code and message and then that Params and Response are null. Without the negative half, a parser that reported a fault both as a fault and as an ordinary struct value would still pass.

What I rely on without having confirmed it is that XmlRpcObjectParser accepts methodResponse as a root and tells params from fault beneath it. The callback names make that very probable, and running the two tests settles it. The opening comment and the class comment both describe a collector that only serves requests, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Round-trips XML-RPC values. Each value is serialized by XmlRpcObjectSerializer and wrapped by
- * Call into a methodCall document. An MXParser reads that document from StringSource, and
- * XmlRpcObjectParser hands the parameters to Collector, whose Params Parse returns. Malformed
- * documents are checked for the exception type that each failure raises.
+ * Call into a methodCall document, or by a reply test into a methodResponse. An MXParser reads that
+ * document from StringSource, and XmlRpcObjectParser hands its content to Collector, which Read
+ * returns; Parse returns only its Params. Malformed documents are checked for the exception type
+ * that each failure raises.
  */
 using de.cyteren.com.rpc.xmlrpc;
 using java.lang;
@@ -16,15 +17,22 @@
     public class XmlRpcValueTests
     {
         /// <summary>
-        /// Keeps only a request's parameters and ignores responses and faults, so Params stays null
-        /// for a document that is not a request.
+        /// Keeps a request's parameters, a response's value or a fault's code and message. Whatever
+        /// the parser does not report stays null.
         /// </summary>
         private sealed class Collector : Object, XmlRpcObjectBuilder
         {
             public object[] Params;
+            public object Response;
+            public int? FaultCode;
+            public string FaultMessage;
             public void createIncomingRequest(string name, object[] parameters) => Params = parameters;
-            public void createIncomingResponse(object obj) { }
-            public void createIncomingFaultResponse(int code, string message) { }
+            public void createIncomingResponse(object obj) => Response = obj;
+            public void createIncomingFaultResponse(int code, string message)
+            {
+                FaultCode = code;
+                FaultMessage = message;
+            }
         }
 
         private sealed class StringSource : java.io.Reader
@@ -48,14 +56,16 @@
             }
         }
 
-        private static object[] Parse(string xml)
+        private static object[] Parse(string xml) => Read(xml).Params;
+
+        private static Collector Read(string xml)
         {
             var parser = new MXParser();
             parser.setFeature(MXParser.FEATURE_PROCESS_NAMESPACES, true);
             parser.setInput(new StringSource(xml));
             var collector = new Collector();
             new XmlRpcObjectParser(collector, null).parse(parser);
-            return collector.Params;
+            return collector;
         }
 
         /// <summary>
@@ -87,6 +97,38 @@
         }
 
         [Fact]
+        public void ResponseValueArrivesOnlyAsResponse()
+        {
+            var list = new ArrayList();
+            list.add("a<b & \"c\"");
+            list.add(Integer.valueOf(7));
+
+            Collector reply = Read("<methodResponse><params><param>"
+                + XmlRpcObjectSerializer.serialize(list) + "</param></params></methodResponse>");
+
+            Assert.Equal(list, reply.Response);
+            Assert.Null(reply.Params);
+            Assert.Null(reply.FaultCode);
+        }
+
+        [Fact]
+        public void FaultArrivesOnlyAsFault()
+        {
+            // XML-RPC prescribes these two member names for the struct inside a fault.
+            var fault = new HashMap();
+            fault.put("faultCode", Integer.valueOf(4));
+            fault.put("faultString", "Too many <params>");
+
+            Collector reply = Read("<methodResponse><fault>"
+                + XmlRpcObjectSerializer.serialize(fault) + "</fault></methodResponse>");
+
+            Assert.Equal(4, reply.FaultCode);
+            Assert.Equal("Too many <params>", reply.FaultMessage);
+            Assert.Null(reply.Params);
+            Assert.Null(reply.Response);
+        }
+
+        [Fact]
         public void MalformedDocumentsAreRefused()
         {
             // Each document breaks at a different step: the XML ends early, the root is not a
